The rule that decides which button tab the hero picker shows (already in use, use an owned item, or buy) is written out twice: once when the window opens and once for later selections, with a comment asking maintainers to change both together. The steps that follow a click on a list entry and a swipe on the large sprite are repeated in the same way. Please have each rule stated once, so that a future change to it cannot leave the opening state and later selections disagreeing. What the player sees must not change in any case.

When the window opens, view_open reads using_idx and select_idx and then works through a three-way choice. If the two ids are equal it sets no_use_status. If not, and m_item.m_own is above zero, it sets use_status and fills own_num. Otherwise it sets buy_use_status and fills gem_lb with the current price. The comment above that block admits that SetBtnStatus repeats the rule for later selections and that both must be changed together.

That comment is the real weakness. Nothing enforces it, and a slip would be easy to miss: the window would open with one tab and could show a different one for the same hero after a click. A rule covering price, count and in-use state is likely to be touched again, so it is worth holding it in one method rather than relying on whoever edits it next to read the warning.

The two copies differ in one input only. view_open compares m_using_idx with m_cur_select_id, which is a hero id, while SetBtnStatus takes cur_idx and looks up m_icon_list[cur_idx].m_id before comparing. The lookup is the only reason the opening code cannot call the method as it stands. Once SetBtnStatus takes the hero id itself, the opening block shrinks to a single call with m_cur_select_id.

The other direction would be to keep the index parameter and have view_open find the index of the selected hero first. I reject that because the selected id need not be in the icon list: the comment just below the block says that if no icon matches, select_hero_sp keeps whatever state it had. Today the tab is still chosen in that case. An index-based call would need an invented answer for a missing entry, whereas an id-based call needs nothing extra.

Changing the parameter means its existing callers have to do the lookup. These are the click handler and view_drag_big_icon, and they hold the same four statements: read cur_id, read cur_idx, call SetSelectedIcon, call SetBtnStatus. Adjusting the same expression in both would leave a fresh pair of lines to keep in step, so I move the four statements into one private method, SelectEntry, which takes the message hashtable. The drag handler then only adds its PreviewIndex call, which makes the one difference between a click and a swipe plain to see.

Inside SelectEntry it is tempting to pass cur_id straight to SetBtnStatus, since it is already a hero id. The two values probably always agree, but cur_id comes from the message while the present comparison uses the id stored in m_icon_list at cur_idx. This is meant to be a pure restructuring, so I keep the stored id as the source. SetSelectedIcon also stays ahead of the tab choice, so the order of effects is the same as now.

Take an opening with using_idx 5, select_idx 7 and m_own 3. The present block finds 5 and 7 unequal, sees 3 above zero, sets use_status and writes label 38 with "3" into own_num. With the new call, SetBtnStatus receives 7, compares it with 5 and goes on to the same owned-item branch. Now take select_idx 9 with icons whose ids are only 5 and 7, and m_own 0. Today that gives buy_use_status and a price; passing 9 as the id gives the same, with no list access for the tab.

For a later selection, suppose the in-use id is 5 and a message carries cur_idx 2, where the stored icon id is 5. At present SetBtnStatus(2) looks up 5 and sets no_use_status. Afterwards SelectEntry does the lookup and SetBtnStatus(5) reaches the same tab. One hazard is that index and id are both int, so a stale call with an index would still compile and quietly compare the wrong thing. The method is private and both of its old call sites now go through SelectEntry, which limits that risk, and renaming the parameter to hero_id states what is expected.

Several comments have to follow. The warning in view_open about changing both places becomes false and goes, replaced by a short remark on why an id is passed. The summary of SetBtnStatus takes over the description of the three outcomes, and the overview at the top of the file should mention SelectEntry and the opening call. The handler names and their signatures stay as they are, because messages probably reach them by name.

A test should pin the tab for each of the three outcomes, reached once by opening and once by selecting an entry, and check that the two routes agree. It should also cover an opening id that is absent from the icon list, and confirm that a swipe still scrolls the list while a click does not.

@@ -2,8 +2,9 @@
  * Runs a hero-picker window: view_open reads the item, icon list, in-use hero id and selected hero
  * id from the map, picks one of three button tabs, plays the selected hero's animation in the
  * large sprite, builds one horizontal list entry per icon and scrolls to the selected one.
- * Clicking an entry and dragging the large sprite both go through SetSelectedIcon and
- * SetBtnStatus, which share m_last_select_index and m_cur_display_idx. HeroIconDrag sums drag
+ * Clicking an entry and dragging the large sprite both go through SelectEntry, which calls
+ * SetSelectedIcon and SetBtnStatus; view_open calls SetBtnStatus for the first selection too.
+ * SetSelectedIcon updates m_last_select_index and m_cur_display_idx. HeroIconDrag sums drag
  * deltas between press and release and, for a mostly horizontal swipe of more than 10 units, calls
  * a callback that broadcasts action_drag_big_icon with the neighbouring entry's transform instead
  * of changing the selection itself.
@@ -81,24 +82,8 @@
         m_icon_list = (List<SelectIconItem>)map["icon_list"];
         m_using_idx = (int)map["using_idx"];
         m_cur_select_id = (int)map["select_idx"];
-        // Tab choice: if the selected hero is already in use, show no_use_status; otherwise, if
-        // any item is owned, show use_status with the count; otherwise show buy_use_status with
-        // the current price. SetBtnStatus repeats this rule for later selections, so change both
-        // together.
-        if (m_using_idx == m_cur_select_id)
-        {
-            m_btn_tab.SetTab(m_ui_container["no_use_status"].transform);
-        }
-        else if (m_item.m_own > 0)
-        {
-            m_btn_tab.SetTab(m_ui_container["use_status"].transform);
-            m_ui_container["own_num"].text = DocmData.GetEscLabel(38, m_item.m_own.ToString());
-        }
-        else
-        {
-            m_btn_tab.SetTab(m_ui_container["buy_use_status"].transform);
-            m_ui_container["gem_lb"].text = ItemModel.GetItemNowPrice(m_item.m_id).ToString();
-        }
+        // Passes the id rather than an index, because the selected id may have no icon in the list.
+        SetBtnStatus(m_cur_select_id);
 
         // The animation starts only for an icon whose id matches the selected id; if none matches,
         // select_hero_sp keeps whatever state it had.
@@ -196,60 +181,67 @@
     /// </summary>
     IEnumerator view__d__d_Herochange_hero_list_item(Hashtable hash_param)
     {
+        SelectEntry(hash_param);
+
+        yield return false;
+    }
+
+    /// <summary>
+    /// Changes only the large animation; the list highlight and buttons are left as they are.
+    /// </summary>
+    IEnumerator view_refresh_hero_icon(Hashtable hash_param)
+    {
+        int hero_icon_id = (int)hash_param["hero_icon_id"];
+        HeroModel.SetHeroAnimation(hero_icon_id, m_ui_container["select_hero_sp"].transform);
+        m_ui_container["select_hero_sp"].active = true;
+
+        yield break;
+    }
+    #endregion
+
+    #region method
+    /// <summary>
+    /// Picks the button tab for hero_id: no_use_status if that hero is already in use; otherwise
+    /// use_status with the count if any item is owned; otherwise buy_use_status with the current
+    /// price. E.g. in-use id 5 and hero_id 5 gives no_use_status.
+    /// </summary>
+    void SetBtnStatus(int hero_id)
+    {
+        if (m_using_idx == hero_id)
+        {
+            m_btn_tab.SetTab(m_ui_container["no_use_status"].transform);
+        }
+        else if (m_item.m_own > 0)
+        {
+            m_btn_tab.SetTab(m_ui_container["use_status"].transform);
+            m_ui_container["own_num"].text = DocmData.GetEscLabel(38, m_item.m_own.ToString());
+        }
+        else
+        {
+            m_btn_tab.SetTab(m_ui_container["buy_use_status"].transform);
+            m_ui_container["gem_lb"].text = ItemModel.GetItemNowPrice(m_item.m_id).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Same steps as a click, then scrolls the list so the newly selected entry is shown.
+    /// </summary>
+    void view_drag_big_icon(Hashtable hash_param)
+    {
+        SelectEntry(hash_param);
+        m_hero_icon_list_obj.PreviewIndex(m_cur_display_idx);
+    }
+
+    /// <summary>
+    /// Common part of a click and a swipe: reads cur_id and cur_idx from the message, moves the
+    /// selection there and picks the button tab for the hero stored at cur_idx.
+    /// </summary>
+    void SelectEntry(Hashtable hash_param)
+    {
         int cur_id = (int)hash_param["cur_id"];
         int cur_idx = (int)hash_param["cur_idx"];
         SetSelectedIcon(cur_id, cur_idx);
-        SetBtnStatus(cur_idx);
-
-        yield return false;
-    }
-
-    /// <summary>
-    /// Changes only the large animation; the list highlight and buttons are left as they are.
-    /// </summary>
-    IEnumerator view_refresh_hero_icon(Hashtable hash_param)
-    {
-        int hero_icon_id = (int)hash_param["hero_icon_id"];
-        HeroModel.SetHeroAnimation(hero_icon_id, m_ui_container["select_hero_sp"].transform);
-        m_ui_container["select_hero_sp"].active = true;
-
-        yield break;
-    }
-    #endregion
-
-    #region method
-    /// <summary>
-    /// Compares the in-use id with the id at cur_idx; e.g. in-use id 5 and icon id 5 at cur_idx
-    /// gives no_use_status.
-    /// </summary>
-    void SetBtnStatus(int cur_idx)
-    {
-        if (m_using_idx == m_icon_list[cur_idx].m_id)
-        {
-            m_btn_tab.SetTab(m_ui_container["no_use_status"].transform);
-        }
-        else if (m_item.m_own > 0)
-        {
-            m_btn_tab.SetTab(m_ui_container["use_status"].transform);
-            m_ui_container["own_num"].text = DocmData.GetEscLabel(38, m_item.m_own.ToString());
-        }
-        else
-        {
-            m_btn_tab.SetTab(m_ui_container["buy_use_status"].transform);
-            m_ui_container["gem_lb"].text = ItemModel.GetItemNowPrice(m_item.m_id).ToString();
-        }
-    }
-
-    /// <summary>
-    /// Same steps as a click, then scrolls the list so the newly selected entry is shown.
-    /// </summary>
-    void view_drag_big_icon(Hashtable hash_param)
-    {
-        int cur_id = (int)hash_param["cur_id"];
-        int cur_idx = (int)hash_param["cur_idx"];
-        SetSelectedIcon(cur_id, cur_idx);
-        SetBtnStatus(cur_idx);
-        m_hero_icon_list_obj.PreviewIndex(m_cur_display_idx);
+        SetBtnStatus(m_icon_list[cur_idx].m_id);
     }
 
     /// <summary>
